GetByCriteres accepts only one type de patrimoine per call. A client that needs the categories of several types has to send one request per type, then merge the answers and remove duplicates itself.

Let callers pass several types in a repeatable TypePatrimoineIds query parameter, combined with the existing TypePatrimoineId and Libelle criteria. Each matching category should come back only once. Existing calls must keep working exactly as they do now. A request for more than 20 different types should be refused with a BadRequest and a clear message, and the action's documentation should describe all of this.

GetByCriteres takes a nullable TypePatrimoineId and an optional Libelle, and hands both straight to Service.GetByCriteres. That covers one type or all types, with nothing in between. A client that wants types 3 and 5 can either call twice and merge, or fetch the whole list and filter it locally. Both push work onto the client that belongs to this action, since filtering by criteria is its whole purpose.

The signature causes this: there is only one slot for a type. The service method takes the same two values, so I could widen the service instead. That would change an interface which other code probably implements or calls, for a need that belongs to the Web API. The service already answers the question for one type and returns something the controller exposes as IQueryable, so I can compose those answers here and leave the service contract alone.

I weigh a separate action against a third optional parameter on the existing one. A separate action would duplicate the Libelle handling and leave clients with two near-identical entry points for the same filter. An optional int array named TypePatrimoineIds, placed last and defaulting to null, keeps positional C# calls with two arguments compiling and leaves existing URLs with the same meaning. It has to come after Libelle even though it would read better beside TypePatrimoineId, because any other position would break those positional calls.

The two type parameters need a clear relationship. I treat the single one as one more member of the set, so the filter covers every type given by either route. Making them exclusive would mean inventing an error for a harmless combination, and letting one silently win would surprise whoever sent both. A small private helper gathers them, puts the single id first when it has a value, and applies Distinct so that a repeated id costs nothing.

When no type is given at all, the gathered list is empty and I call the service with TypePatrimoineId, which is necessarily null in that case, and Libelle. That is the same call as today, so a request without parameters still gets the whole list. With exactly one type, the loop that adds further types never runs, and the result is the plain service query for that type. Only requests with at least two distinct types take a new path.

Take TypePatrimoineId=3 with Libelle=mur. The present code calls the service with 3 and "mur"; the new code gathers a list holding only 3 and makes that same call. Now take TypePatrimoineId=3 with TypePatrimoineIds=5 and TypePatrimoineIds=3. Today there is no parameter to receive the last two values, so only type 3 reaches the service. With the new code the list is 3 then 5, the service is asked once for each, and the two queries are joined.

For joining I prefer Union to Concat. A category may answer to more than one type, for instance if the service treats a category without a type as matching every type, and Concat would then return it twice. Union keeps the result an IQueryable, so nothing here forces execution and any query options applied afterwards can still work on it. Both queries come from the same Service instance, so they probably share one data context, which a provider needs in order to combine them; that is worth checking against the real service.

The cost is ordering. If the service sorts its results, a union does not promise to preserve that sort, and I do not want to guess a sort property of the entity here. I say so in the returns documentation, so a client asking for several types knows to request an order if it needs one. Requests with zero or one type are unaffected, because no union is built for them.

Each extra type adds another branch to the query, so an unbounded list would let a single URL produce a very large statement. I cap the number of distinct types at 20, held in a named constant, and answer anything above that with an HttpResponseException carrying a BadRequest and a short French message stating the limit. The comparison is strictly greater than, so 20 types pass and 21 are refused. Because the count comes after Distinct, thirty copies of the same id still count as one. The check runs before any service call, so a refused request does no work.

Tests should pin the compatibility cases first: no parameter passes null and null to the service, and a single type makes exactly one call with that id. Then come two types sharing a category that must appear once, the same id arriving through both parameters, and the boundary between 20 and 21 distinct ids. One test through the real HTTP pipeline is also worthwhile, to confirm that repeated TypePatrimoineIds values bind to the array, that leaving them out yields null, and what the binder does with a value that is not a number.

@@ -2,7 +2,9 @@
 using Dalrozo.Data.Models.Licences;
 using Dalrozo.Data.Services.Commun;
 using Dalrozo.Data.SelfHosting.Filters;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -15,6 +17,15 @@
     [IgnoreNullValuesFilter]
     public class WsCategoriesCaracteristiqueController : DalrozoEntityController<ICategoriesCaracteristiqueService, CategorieCaracteristique>
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Nombre maximal de types de patrimoine différents acceptés dans un même appel.
+        /// </summary>
+        private const int NB_MAX_TYPES_PATRIMOINE = 20;
+
+        #endregion CONSTANTES
+
         #region CONSTRUCTEURS
 
         /// <summary>
@@ -73,17 +84,66 @@
         /// </summary>
         /// <param name="TypePatrimoineId">Id type de patrimoine.</param>
         /// <param name="Libelle">Libellé.</param>
+        /// <param name="TypePatrimoineIds">Ids de types de patrimoine (paramètre répétable), cumulés avec TypePatrimoineId.</param>
         /// <returns>Liste de catégories de caractéristiques filtrée selon les paramètres saisis. 
-        /// L'absence de paramètre affiche l'ensemble de la liste.</returns>
+        /// L'absence de paramètre affiche l'ensemble de la liste.
+        /// Avec plusieurs types, chaque catégorie n'apparaît qu'une fois et l'ordre n'est pas garanti.</returns>
+        /// <exception cref="HttpResponseException">L'erreur suivante peut être retournée :
+        /// - Plus de 20 types de patrimoine différents avec le code http BadRequest (400).</exception>
         [HttpGet]
         [ActionName("GetByCriteres")]
         [License(Licence.WS_OBTENIR)]
-        public IQueryable<CategorieCaracteristique> GetByCriteres([FromUri]int? TypePatrimoineId = null, [FromUri]string Libelle = null)
+        public IQueryable<CategorieCaracteristique> GetByCriteres([FromUri]int? TypePatrimoineId = null, [FromUri]string Libelle = null, [FromUri]int[] TypePatrimoineIds = null)
         {
-            // Both criteria are optional; with neither given, the whole list comes back.
-            return Service.GetByCriteres(TypePatrimoineId, Libelle);
+            List<int> types = RegrouperTypesPatrimoine(TypePatrimoineId, TypePatrimoineIds);
+
+            // All criteria are optional; with none given, the whole list comes back.
+            if (types.Count == 0)
+            {
+                return Service.GetByCriteres(TypePatrimoineId, Libelle);
+            }
+
+            // Union rather than Concat: a category matching several types must come back once.
+            IQueryable<CategorieCaracteristique> categories = Service.GetByCriteres(types[0], Libelle);
+            for (int i = 1; i < types.Count; i++)
+            {
+                categories = categories.Union(Service.GetByCriteres(types[i], Libelle));
+            }
+
+            return categories;
         }
 
         #endregion ACTIONNAME GETBYCRITERES
+
+        #region METHODES PRIVEES
+
+        /// <summary>
+        /// Regroupe sans doublon les types de patrimoine demandés et contrôle leur nombre.
+        /// </summary>
+        /// <param name="typePatrimoineId">Id type de patrimoine unique.</param>
+        /// <param name="typePatrimoineIds">Ids de types de patrimoine.</param>
+        /// <returns>Liste des ids distincts, vide si aucun type n'est demandé.</returns>
+        private static List<int> RegrouperTypesPatrimoine(int? typePatrimoineId, int[] typePatrimoineIds)
+        {
+            IEnumerable<int> ids = typePatrimoineIds ?? new int[0];
+            if (typePatrimoineId.HasValue)
+            {
+                ids = new[] { typePatrimoineId.Value }.Concat(ids);
+            }
+
+            List<int> types = ids.Distinct().ToList();
+            if (types.Count > NB_MAX_TYPES_PATRIMOINE)
+            {
+                // Each type adds a branch to the query, hence the limit.
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(string.Format("Le nombre de types de patrimoine est limité à {0} par appel.", NB_MAX_TYPES_PATRIMOINE))
+                });
+            }
+
+            return types;
+        }
+
+        #endregion METHODES PRIVEES
     }
 }
